Long outgoing SMS texts are cut at the wrong length. A text of exactly 160 plain characters goes out as two messages, the second holding one character, while a shorter text with several brackets, braces or euro signs, which take two places each, can exceed what one SMS holds. Each part should fill one SMS and never exceed it, counting those characters double. Short and empty texts should still go out as one part.

The splitting in SendSMS measures a text by Length alone. Anything under 160 goes out whole; from 160 upwards it cuts 159-character pieces until fewer than 160 remain. An SMS in the GSM 7-bit alphabet holds 160 characters, so both the comparison and the cut are one short. 160 letters become a piece of 159 and a piece of 1, and 320 letters become 159, 159 and 2. The recipient gets an extra, nearly empty message, and it is probably charged as a full one.

The tempting fix is to turn 159 into 160 and the comparison into a strict one. That alone would make another case worse. The alphabet keeps a few characters in an extension table: the caret, braces, backslash, square brackets, tilde, vertical bar, euro sign and form feed. Each needs an escape in front and so takes two places. Today a text of 160 characters with one bracket near the start gives a first piece of 159 characters that takes exactly 160 places, which fits by luck. With only the numbers raised it would go out whole at 161 places, and the modem would probably refuse it or lose the end. The present code already has that flaw with two such characters: a text starting with "[]" and followed by 157 letters has a Length of 159, so it is sent as one piece although it needs 161 places.

So I count places instead of characters. One pass over the text adds 1 or 2 per character and closes the part just before the character that would take it past 160. With this, 160 letters stay one part and 320 letters become two parts of 160. The "[]" text becomes a part of 158 characters, which is exactly 160 places, and a part with the last letter. A two-place character that meets a part with 159 places used moves whole to the next part, so an escape is never separated from its character.

Whatever is left after the pass is always added as the last part. For an empty text the loop does not run and that part is the empty string, so it is still one part, as now. For any other text the remainder holds at least the character that was just looked at, so no empty part can trail behind. The separate branch for short texts is no longer needed. The trimming of a trailing line break before the split stays as it is, and Messaging keeps calling SendSMS with the same recipients and message.

Characters outside the 7-bit alphabet still count as one place, as they do now; sending those properly is a matter of encoding, not of where the text is cut. A test should pin down 0, 159, 160, 161 and 320 letters, the "[]" text above, and a bracket as the 160th character. It should also check that the parts joined together give back the text that was split.

@@ -21,6 +21,15 @@
 {
     public sealed class GSMModemDriver : NORSAVANSerialClient
     {
+        /// <summary>
+        /// Places one SMS offers in the GSM 7-bit alphabet.
+        /// </summary>
+        private const int MaxPartLength = 160;
+        /// <summary>
+        /// Characters of the GSM 7-bit extension table; each is sent with an escape and takes two
+        /// places.
+        /// </summary>
+        private const string DoubleLengthCharacters = "^{}\\[~]|\u20AC\f";
         private readonly Messaging mDevice;
         /// <summary>
         /// Frame bytes accumulate here from index 0; if 128 KiB arrive without a frame end, the
@@ -195,22 +204,27 @@
             string tempMessage = message.EndsWith("\r\n") ? message.TrimEnd(new char[] { '\r', '\n' }) : message;
             List<string> splitBuffer = new List<string>();
 
-            // Under 160 characters, including an empty message, goes out as one part.
-            if (tempMessage.Length < 160)
-                splitBuffer.Add(tempMessage);
-            else
-            {
-                // Cuts 159-character parts while 160 or more remain: 320 characters give 159, 159
-                // and 2, and exactly 160 gives 159 and 1.
-                while (tempMessage.Length >= 160)
-                {
-                    string temp = tempMessage.Substring(0, 159);
-                    splitBuffer.Add(temp);
-                    tempMessage = tempMessage.Remove(0, 159);
-                }
-
-                splitBuffer.Add(tempMessage);
-            }
+            int partStart = 0;
+            int partLength = 0;
+
+            // Closes a part just before the character that would no longer fit: 320 plain
+            // characters give 160 and 160.
+            for (int i = 0; i < tempMessage.Length; i++)
+            {
+                int characterLength = DoubleLengthCharacters.IndexOf(tempMessage[i]) >= 0 ? 2 : 1;
+
+                if (partLength + characterLength > MaxPartLength)
+                {
+                    splitBuffer.Add(tempMessage.Substring(partStart, i - partStart));
+                    partStart = i;
+                    partLength = 0;
+                }
+
+                partLength += characterLength;
+            }
+
+            // The rest is the last part; a short or empty message goes out as this one part.
+            splitBuffer.Add(tempMessage.Substring(partStart));
 
             foreach (var recipient in recipients)
             {
